The tutorial scene always opens at the first step whose saved completion flag is missing. Anyone working on a late cutscene or the second battle must therefore play everything before it or set the saved flags by hand, and replaying a finished step means clearing flags.

Let a developer choose, on the tutorial controller in the inspector, which step the scene starts at, including the final completion stage. The choice should count only in the editor and in development builds. Left alone, and always in release builds, the scene must resume from saved progress exactly as it does today.

Start decides what to play with a chain of PlayerPrefs checks. Each condition reads one completion key, treats an unset key as 0, and the first key still at 0 wins. That is right for a player resuming the tutorial, but it is the only input to the decision. Nothing on the component itself can influence which step opens, so the way to reach a given step is to have every earlier flag set and its own flag unset.

That is awkward because there are eight flags and their names are not uniform. Cutscenes 1, 2, 3, 4 and 6 use one pattern, the battles use another, and cutscene 148 is stored under "complete_cutscene_148-4". To look at cutscene 6 on a fresh profile, six other keys have to be set first. To see cutscene 1 again afterwards, its own flag has to be cleared, and that disturbs the profile being worked with.

What I want is a public field on the controller holding the step to start at, with a value meaning "use the saved progress". An enum suits this better than an integer, since the inspector then offers a list of names and nobody has to know that 148 follows 6, or that there is no cutscene 5 in this chain. Making the saved-progress value 0 matters: a scene or prefab that has never stored the field gets the present behaviour without being touched. I give the other members explicit numbers too, because scenes store enum values as numbers and a step inserted later must not silently shift them.

One option is to split Start into a function that works out a step and a switch that plays it. That would be tidy, but it rewrites every branch and separates each key from the action it guards. The chain already pairs them well, so I prefer to leave the branches alone and change only the question each one asks. A small private helper, IsNext, takes the step and its key. Without an override it does the same GetInt comparison with the same default of 0; with one it answers whether the step is the chosen one. Order, keys and the Init arguments all stay as they are.

Another option is to write the flags so that the chain lands on the wanted step. I reject that because it changes saved data as a side effect of a development setting, and the altered progress would outlive it. The helper only reads, and when a step is chosen it does not touch PlayerPrefs at all. The step being played probably still records its own completion when it finishes, as it does for a normal player, and I leave that alone.

Take a profile where only cutscene 1 and battle 1 are complete. Today the first two conditions are false, "complete_cutscene_2" reads 0, and TutorialPlotPanel gets Init(2). With StartStep at FromProgress the helper returns false, false, true for the same three keys and Init(2) is called again. Now take an empty profile with StartStep set to Cutscene6. Today an empty profile always gives Init(1). In the editor, the new check for Cutscene1 is false because it is not the chosen step, as are the five after it, and the chain arrives at Init(6).

Completed needs a word. No condition in the chain passes that value, so choosing it makes every check false and Start goes on to what it does once all flags are set: it reports completion to the server and loads Main. That is useful for working on the end of the tutorial, but it is a real report for whichever account is in use. The header comment currently says this happens once every flag is set, so it has to mention the choice as well.

The override must not reach players through a scene saved with the wrong value. I put the comparison inside a conditional block for UNITY_EDITOR or DEVELOPMENT_BUILD, so a release build contains only the flag check. The field itself stays outside the block, because a serialized field that exists in the editor but not in the build invites layout mismatches. The cost is that a release build carries a value it ignores, which is harmless.

The choice holds each time the scene starts, not just the first time. If a step ends by loading the tutorial scene again, the same step opens again until the field is put back to FromProgress. I think that is what someone iterating on one step wants, and the comment on the field says so. TutorialPlotPanel calls InitBattle2 directly, so moving from a cutscene to that battle does not pass through this selection at all.

A test should pin down the default first: for each of the eight steps, with all earlier flags set and its own unset, the same step opens as before. In an editor or development build, a second group should choose a step against an empty profile and against a fully completed one, and check that the chosen step opens both times and the flags are unchanged right after Start. Choosing Completed on an empty profile should open no cutscene or battle.

@@ -1,7 +1,8 @@
 /*
  * Picks the tutorial step to resume when the scene starts, by checking PlayerPrefs completion
- * flags in a fixed order. It then plays a plot cutscene through TutorialPlotPanel, opens one of
- * two tutorial battles, or, once every flag is set, reports completion to the server and loads the
+ * flags in a fixed order. In the editor and in development builds StartStep can name the step
+ * instead. It then plays a plot cutscene through TutorialPlotPanel, opens one of two tutorial
+ * battles, or, once every flag is set or Completed is chosen, reports completion to the server and loads the
  * Main scene. A static instance is set in Awake and cleared in OnDestroy, so other scripts can
  * call InitBattle1 or InitBattle2.
  */
@@ -23,6 +24,27 @@
     public GameObject NavigationPanel;
     public GameObject HomePanel;
     public GameObject SummonPanel;
+
+    // The steps in the order in which they are played. Scenes store the chosen value as a number,
+    // so keep the existing numbers when a step is added.
+    public enum Step
+    {
+        FromProgress = 0,
+        Cutscene1 = 1,
+        Battle1 = 2,
+        Cutscene2 = 3,
+        Cutscene3 = 4,
+        Battle2 = 5,
+        Cutscene4 = 6,
+        Cutscene6 = 7,
+        Cutscene148 = 8,
+        Completed = 9
+    }
+
+    // The step to start at in the editor and in development builds. FromProgress resumes from the
+    // saved flags; release builds always do that. The choice applies every time the scene starts.
+    public Step StartStep = Step.FromProgress;
+
 	void Awake(){
 		instance = this;
 	}
@@ -31,38 +53,38 @@
 	void Start () {
         Destroy(AssetBundleManager.instance.gameObject);
 
-        // The first flag still at 0 (the default when unset) decides the step. For example, if
-        // cutscene 1 and battle 1 are done but cutscene 2 is not, cutscene 2 plays, so the order
-        // of these checks matters.
-        if (PlayerPrefs.GetInt("complete_cutscene_1", 0) == 0)
+        // Unless StartStep names a step, the first flag still at 0 (the default when unset) decides.
+        // For example, if cutscene 1 and battle 1 are done but cutscene 2 is not, cutscene 2 plays,
+        // so the order of these checks matters.
+        if (IsNext(Step.Cutscene1, "complete_cutscene_1"))
         {
             TutorialPlotPanel.instance.Init(1);
         }
-        else if (PlayerPrefs.GetInt("complete_tutorial_battle_1",0) == 0)
+        else if (IsNext(Step.Battle1, "complete_tutorial_battle_1"))
         {
             InitBattle1();
         }
-        else if (PlayerPrefs.GetInt("complete_cutscene_2", 0) == 0)
+        else if (IsNext(Step.Cutscene2, "complete_cutscene_2"))
         {
             TutorialPlotPanel.instance.Init(2);
         }
-        else if (PlayerPrefs.GetInt("complete_cutscene_3", 0) == 0)
+        else if (IsNext(Step.Cutscene3, "complete_cutscene_3"))
         {
             TutorialPlotPanel.instance.Init(3);
         }
-        else if (PlayerPrefs.GetInt("complete_tutorial_battle_2", 0) == 0)
+        else if (IsNext(Step.Battle2, "complete_tutorial_battle_2"))
         {
             InitBattle2();
         }
-        else if (PlayerPrefs.GetInt("complete_cutscene_4", 0) == 0)
+        else if (IsNext(Step.Cutscene4, "complete_cutscene_4"))
         {
             TutorialPlotPanel.instance.Init(4);
         }
-        else if (PlayerPrefs.GetInt("complete_cutscene_6", 0) == 0)
+        else if (IsNext(Step.Cutscene6, "complete_cutscene_6"))
         {
             TutorialPlotPanel.instance.Init(6);
         }
-		else if (PlayerPrefs.GetInt ("complete_cutscene_148-4", 0) == 0) {
+		else if (IsNext(Step.Cutscene148, "complete_cutscene_148-4")) {
 			// Cutscene 148 is tracked under the key "complete_cutscene_148-4", not
 			// "complete_cutscene_148".
 			TutorialPlotPanel.instance.Init(148);
@@ -78,6 +100,19 @@
             });
         }
 	}
+
+    // Whether Start should play the given step. A step chosen in StartStep is matched without
+    // reading any flag; Completed matches no step, so Start goes on to report completion.
+    bool IsNext(Step step, string completedKey)
+    {
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        if (StartStep != Step.FromProgress)
+        {
+            return step == StartStep;
+        }
+#endif
+        return PlayerPrefs.GetInt(completedKey, 0) == 0;
+    }
 
     public void InitBattle1()
     {
